Text that contains the CDATA end marker `]]>` cannot be reliably exported to XML: with `XmlTextWriter` the write throws and the whole export stops. Control characters that XML 1.0 forbids either produce a document no parser accepts or make the writer fail. Free-text fields should always export to well-formed XML. The end marker must survive as text, and forbidden characters should be left out. CSV output and ordinary text must stay exactly as they are.

The constructors hand their string straight to the base CDATA node, and nothing here checks that it can legally sit in a CDATA section. Writing is left to the inherited `WriteTo`, which passes the whole of `Data` to the writer's `WriteCData` in one call. Callers fill these nodes from database columns such as contractor names and document descriptions, so the content is whatever somebody once typed or pasted.

Two kinds of text break this. The first is `]]>`, which one section cannot contain: `XmlTextWriter.WriteCData` throws an `ArgumentException` for it, and `OuterXml` goes through such a writer too. The second is characters outside the XML 1.0 range. `XmlTextWriter` lets a control character such as U+0001 through into a malformed document, while a character-checking writer refuses it. A lone surrogate is also illegal. Which writer the export uses still has to be checked, but the node should not depend on that choice.

I override `WriteTo` rather than clean the string in the constructors. Cleaning there would alter `InnerText`, and with it `ToString` and the CSV field. It would also miss a later assignment to `Data`. For the end marker, deleting or replacing it would lose legitimate text, whereas cutting between `]]` and `>` loses nothing. Forbidden characters have no such option, because even a character reference to them is illegal in XML 1.0, so leaving them out is the only way to get a readable document.

Take `a]]>b`. Today `XmlTextWriter` throws. With the override the marker is found at index 1, the first section gets `a]]`, the second gets `>b`, and the output is `<![CDATA[a]]]]><![CDATA[>b]]>`, which a parser joins back into `a]]>b`. For `AB`, U+0001, `C`, today's `XmlTextWriter` output carries the control character; the new output is `<![CDATA[ABC]]>`. Plain `ABC` still gives a single section with the same content.

Order matters: filtering has to come before the search, because dropping a control character that sits between `]]` and `>` creates a marker that was not there before. The search is ordinal, so culture rules play no part. Tabs and line breaks are legal and stay, and valid surrogate pairs are kept whole so that characters beyond the basic plane survive. Empty text never enters the loop and still writes one empty section. Consecutive markers work because each search resumes at the `>` just left over.

Tests should pin down the text read back after parsing for one marker, two markers in a row, and a marker formed only by filtering. They should also cover empty text, a surrogate pair, a lone surrogate, and `InnerText` being unchanged after a write. One consequence to keep in mind is that code reading only the first child node of an element would see just part of a split value; consumers that take the element's text are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Wraps text in an XML CDATA node that can also write itself as one CSV field through
  * ICSVEksportowalny, taking the separator, delimiter, character filter and length limit from
- * CSVKonfiguracja.
+ * CSVKonfiguracja. When written as XML it leaves out characters that XML 1.0 forbids and splits
+ * text containing the section end marker into adjacent CDATA sections.
  */
 namespace SelroTro.ObiektyDanych.EksportComarchOptima
 {
@@ -21,6 +22,22 @@
         public XmlCDataSectionDoCSV(string data)
             : base(data, new XmlDocument())
         {
+        }
+
+        // One CDATA section cannot contain its own end marker, so such text goes out as several
+        // adjacent sections, which a parser joins back into the same text.
+        public override void WriteTo(XmlWriter w)
+        {
+            const string znacznikKonca = "]]>";
+            string tekst = UsunZnakiSpozaXml(Data);
+            int poczatek = 0;
+            int koniec;
+            while ((koniec = tekst.IndexOf(znacznikKonca, poczatek, System.StringComparison.Ordinal)) >= 0)
+            {
+                w.WriteCData(tekst.Substring(poczatek, koniec + 2 - poczatek));
+                poczatek = koniec + 2;
+            }
+            w.WriteCData(tekst.Substring(poczatek));
         }
 
         public void DopiszDoCSV(ref StringBuilder linia, System.Type parentType, object parentData)
@@ -47,5 +64,24 @@
             string tekst = InnerText;
             return tekst;
         }
+
+        private static string UsunZnakiSpozaXml(string tekst)
+        {
+            var wynik = new StringBuilder(tekst.Length);
+            for (int i = 0; i < tekst.Length; i++)
+            {
+                char znak = tekst[i];
+                if (i + 1 < tekst.Length && char.IsSurrogatePair(znak, tekst[i + 1]))
+                {
+                    wynik.Append(znak).Append(tekst[++i]);
+                }
+                else if (znak == '\t' || znak == '\n' || znak == '\r'
+                    || (znak >= ' ' && znak < '\uD800') || (znak >= '\uE000' && znak <= '\uFFFD'))
+                {
+                    wynik.Append(znak);
+                }
+            }
+            return wynik.ToString();
+        }
     }
 }
